Configuration helpers are picked up by a scan of the service assemblies, but nothing checks that what the scan finds can be called with the host. A helper with the wrong signature stops startup with a bare reflection error that names no method, possibly after other helpers have already run. Helpers can also pile up when a second host is created in the same process, so the same helper runs more than once on it. Startup should fail with an InvalidOperationException naming every unsuitable helper before any helper runs, and each helper should run once per host.

The two overloads of `Create` that take no assemblies both call `Utilities.GetServiceAssemblies` with a `FindStartupMethods` matcher and the static `_configurationHelpers` list. The constructor later walks that list and calls `method.Invoke(null, new object[] { this })` on each entry. So a scan has two products: the assemblies, which are passed along openly, and the helpers, which travel through a shared static field. Nothing between the scan and the invocation looks at what was collected.

Going by its name, the matcher `MatchStaticMethodsNamedConfigurationHelper` selects on the method being static and on its name. It probably says nothing about parameters, though its body still has to be checked. That makes it easy for a method to be collected that cannot accept the host: an overload with an extra flag, one that takes a different type, or a generic one. The constructor hands every entry exactly one argument, the host itself.

Take a service assembly with a static helper that has two parameters, an app host and a `bool verbose`. Under the present lines it lands in the list, the constructor supplies one argument, and reflection throws `TargetParameterCountException`. That exception does not say which method was at fault. If the list holds a valid helper first and this one second, the valid helper has already done its work on a host that is then abandoned.

With the change, the same scan produces a mismatch reason, "it takes 2 parameters instead of 1", and `Create` throws an `InvalidOperationException` containing the declaring type, the method name and that reason. This happens while the argument for the next `Create` overload is still being computed, so the constructor has not been entered. No helper has run and no listener object exists yet.

The second problem lies in the lifetime of the list. `_configurationHelpers` is static, and the same instance is handed to the scan every time. `GetServiceAssemblies` probably just appends to it. With one helper H, the first host then sees a list of H, while a second host created in the same process sees H, H, and H is invoked twice on it. A helper that adds a route or a filter would then add it twice.

With the change, each scan fills its own local list. After the second scan that local list holds H, the shared list already holds H, and nothing is added, so the second host invokes it once. The same comparison also covers a single scan that reports one method twice, because each method is compared with everything already taken up, including entries added a moment earlier in the same loop.

I considered clearing the shared list before each scan, which would be shorter. It would change more than I want, though: a host built from explicitly supplied assemblies also goes through this constructor and runs whatever earlier scans have collected. The administration host handle creates its host that way, passing its own assemblies and itself as the setup provider. Keeping the list cumulative but free of repeats leaves that route with the same helpers, in first-found order.

Another option is to skip unsuitable helpers and write a warning. I do not like that here. A helper exists to configure the host, and a service that starts without its configuration is harder to diagnose than one that refuses to start. Today a mismatch already prevents startup, so refusing keeps that outcome and only makes the reason legible. Collecting every mismatch before throwing means someone with two faulty helpers learns about both in one attempt.

The check could also sit in the constructor, just before the loop, where the host instance is at hand. By then the base constructor has run and the faulty methods are already in the shared list, where they would break later hosts too. Checking at scan time avoids both. It needs a type in place of an instance, and `typeof(DynamicLongRunningAppHostHttpListener)` is the right one, since `Create` builds exactly that class.

The check must not reject anything that works now. A parameter typed as the host class, a base class, an interface the host implements or plain `object` is accepted through `IsAssignableFrom`. A by-reference parameter is unusual, but reflection does accept the host for it, so I compare against its element type instead of the by-reference type, which would never match. A method with optional trailing parameters is rejected, which is consistent with today because `Invoke` does not fill in defaults when the argument array is too short.

Open generics get their own reason. A generic helper, or one declared on an open generic class, cannot be invoked without type arguments, and `ContainsGenericParameters` covers both. Testing that first also means the parameter checks only ever deal with concrete types. I do not test for the method being static, since that is what the matcher is there to select.

For identity I compare `MethodHandle` values instead of the `MethodInfo` objects. If a static method is reflected once through its declaring class and once through a derived class, the two `MethodInfo` objects can differ although they denote one method. The handle identifies the method itself, so such a pair still counts as one helper. Overloads have different handles and remain separate, so two valid overloads both run as they do now.

When a scan is rejected, none of its helpers enter the shared list, including the good ones. That is deliberate: a failed `Create` should leave no trace for a later host to inherit. The assemblies returned by a successful scan are passed on untouched, and the null or supplied setup provider goes through as before. The only differences a caller can notice are the exception type and its timing, and the absence of repeated helper calls. The remarks on the class and on the two scanning overloads should state the helper contract, because until now it could only be deduced from the `Invoke` call.

A test should put a counting helper in a service assembly, create a host, dispose of it, create another, and expect the count to rise by exactly one each time. Whether the base class permits a second host after disposal needs checking first. A second test should have a two-parameter helper and one with an unrelated parameter type beside the counting one, then expect an `InvalidOperationException` whose message names both, with the counter still at zero. Helpers taking `object` and the host class itself should pin down what stays accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Funq;
 using log4net;
@@ -35,6 +36,11 @@
     ///
     /// Without this, there's no pathway to conduct reflection to get (or guarantee) the type of the
     /// expected request payload.  For releases, we precompile the solution with sgen in the post-build step.
+    ///
+    /// CONFIGURATION HELPERS found while scanning for service assemblies are called with the new host as their
+    /// only argument.  Each must therefore be a non-generic static method with a single parameter that accepts
+    /// this class (the class itself, one of its base classes or one of its interfaces).  A scan that turns up
+    /// anything else is refused before any helper is called.
     /// </remarks>
     public class DynamicLongRunningAppHostHttpListener
         : AppHost
@@ -59,6 +65,9 @@
         private IAppHostSetupProvider   _setupProvider = null;
 
         private static Assembly[] _assembliesToLoad = null;
+
+        // Shared by every host created in this process.  Only DiscoverServiceAssemblies() adds to it, so that
+        // each entry is known to accept the host and is present only once.
         private static List<MethodInfo>  _configurationHelpers = null;
         #endregion
 
@@ -93,6 +102,7 @@
             _setupProvider = pathsProvider;
             _secure = secure;
 
+            // The signatures were checked when the helpers were discovered; each one runs once per host.
             foreach ( System.Reflection.MethodInfo method in _configurationHelpers )
             {
                 method.Invoke(null, new object[] { this });
@@ -103,14 +113,27 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Creates and initializes a host for the service assemblies found by scanning.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scan found a configuration helper that cannot be called with the host.
+        /// </exception>
         public static DynamicLongRunningAppHostHttpListener Create(string serviceName, bool secure)
         {
-            return Create(serviceName, secure, Utilities.GetServiceAssemblies(new FindStartupMethods(Utilities.MatchStaticMethodsNamedConfigurationHelper), _configurationHelpers), null);
-        }
-
+            return Create(serviceName, secure, DiscoverServiceAssemblies(), null);
+        }
+
+        /// <summary>
+        /// Creates and initializes a host for the service assemblies found by scanning, using the given
+        /// setup provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scan found a configuration helper that cannot be called with the host.
+        /// </exception>
         public static DynamicLongRunningAppHostHttpListener Create(string serviceName, bool secure, IAppHostSetupProvider pathsProvider)
         {
-            return Create(serviceName, secure, Utilities.GetServiceAssemblies(new FindStartupMethods(Utilities.MatchStaticMethodsNamedConfigurationHelper), _configurationHelpers), pathsProvider);
+            return Create(serviceName, secure, DiscoverServiceAssemblies(), pathsProvider);
         }
 
         public static DynamicLongRunningAppHostHttpListener Create(string serviceName, bool secure, Assembly[] serviceAssemblies)
@@ -204,5 +227,68 @@
             #endregion
         }
         #endregion
+
+
+        #region Configuration Helper Discovery
+
+        /// <summary>
+        /// Scans for the service assemblies and takes up the configuration helpers found on the way.
+        /// If any helper is unsuitable, none of the helpers from this scan are taken up.
+        /// </summary>
+        private static Assembly[] DiscoverServiceAssemblies()
+        {
+            var found = new List<MethodInfo>();
+            var assemblies = Utilities.GetServiceAssemblies(
+                new FindStartupMethods(Utilities.MatchStaticMethodsNamedConfigurationHelper), found);
+
+            var rejected = new List<string>();
+            foreach ( var method in found )
+            {
+                var mismatch = GetHelperMismatch(method);
+                if ( mismatch != null )
+                    rejected.Add(string.Format("{0}.{1} ({2})", method.DeclaringType, method.Name, mismatch));
+            }
+
+            if ( rejected.Count > 0 )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration helpers must be non-generic and take a single parameter that accepts {0}. Unsuitable: {1}",
+                    typeof(DynamicLongRunningAppHostHttpListener).Name,
+                    string.Join("; ", rejected.Distinct().ToArray())));
+            }
+
+            foreach ( var method in found )
+            {
+                // Compare handles, as one method may be reflected through more than one type.
+                var handle = method.MethodHandle;
+                if ( !_configurationHelpers.Any(known => known.MethodHandle == handle) )
+                    _configurationHelpers.Add(method);
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Tells why a method cannot be called with the host as its only argument, or null if it can.
+        /// </summary>
+        private static string GetHelperMismatch(MethodInfo method)
+        {
+            if ( method.ContainsGenericParameters )
+                return "it has open type parameters";
+
+            var parameters = method.GetParameters();
+            if ( parameters.Length != 1 )
+                return string.Format("it takes {0} parameters instead of 1", parameters.Length);
+
+            var parameterType = parameters[0].ParameterType;
+            if ( parameterType.IsByRef )
+                parameterType = parameterType.GetElementType();
+
+            if ( !parameterType.IsAssignableFrom(typeof(DynamicLongRunningAppHostHttpListener)) )
+                return string.Format("its parameter type {0} does not accept the host", parameterType);
+
+            return null;
+        }
+        #endregion
     }
 }
